In the listening loop, a learner who lets the countdown run out hears the sentence just once more before answering resumes, however many times that has already happened with the same group. Somebody who keeps missing it needs more listening. Each countdown timeout on a group should add one more playing to its listen step, up to three playings in a row, and answering should open only after the last one. A new group starts again at one playing. If speech stalls during an added playing, the learner must not be left waiting forever.

The listen step currently ends at the first speech completion whose text equals _currentSentence. The handler drops its hook, cancels the stage timers, activates the group and hides the LISTEN label. That suits a fresh group, but _OnCountDownTimeOut goes through the same path: it deactivates the group and calls _ListenSequence, and nothing there records that this is a second or a fourth attempt.

The need follows from what a timeout means in this loop. The learner has heard the sentence and still not linked it in time, so the sentence itself is probably what they are missing. Giving exactly the same help after every timeout is the weak spot, and the loop already has the right moment to do better, because it replays the sentence there anyway.

Two small pieces of state are enough. One counts the timeouts on the current group and the other counts the playings the running listen step still owes. _ListenSequence works out the second from the first as one plus the timeouts, capped at three. The cap matters because a learner who walks away would otherwise come back to an ever longer recital.

Take a group whose sentence is "She reads a book" and let its countdown run out once. Under the present lines the step starts, the completion arrives with that text, the comparison holds and the group is activated after one playing. Under the new lines the timeout count is 1, so Math.Min(1 + 1, 3) gives two playings. The first completion lowers the remainder to 1 and the sentence is spoken again; the second lowers it to 0 and the group is activated.

At the far end, a fifth timeout on that group gives Math.Min(1 + 5, 3), which is three playings, the same as after the second timeout. A brand new group has a count of 0 and therefore gets one playing, so its first completion still activates it straight away. A completion carrying some other text, say "Hello", fails the comparison before the counter is touched, so it neither activates the group nor uses up a playing.

I considered queueing all the playings at once by calling SpeakCurrentSentence in a loop. That would depend on the speech player queueing utterances rather than replacing the current one, which I would have to check, and it would still need counting in the completion handler. Chaining from the completion handler needs only what the loop already relies on, namely that a finished sentence reports its text.

The fallback timer is the part that needs care. Resume creates it with TIMER_LISTENING_TTS_ERROR_FALLBACK, and today one playing is all it has to cover. If a resumed step owes two playings and that timer simply kept running, it could fire in the middle of the second and open answering over the voice. So each added playing gets a fresh timer, and the code in Resume that cancels, creates and subscribes becomes a helper both places use.

Arming the timer for added playings also covers a stall between them. If the second playing never reports back, the timer fires and the group is activated even though a playing is still owed. I think that is right: when speech has gone quiet, insisting on the full count would only strand the learner. The first playing after a timeout gets no timer of its own from this work, just as _ListenSequence starts none today, and I keep that separate because the request concerns the added playings.

Order matters inside the completion handler. The counter has to drop and the timer has to be armed before the sentence is spoken, because speaking may finish at once and call the handler again from inside itself. With that order the nested call sees the right remainder, and the last one cancels the timer just created. The other way round, a timer would be armed after the group is already active. The nesting is bounded by the cap of three.

Both ways of ending the step already do the same work: remove the completion hook, remove the timer hook, cancel the timers, activate the group and hide the label. With a branch added to the speech path, I would rather have that ending written once than keep two copies in step. The shared version keeps the fallback's null check on the group, which the speech path has already satisfied by the time it gets there. The order of operations is the same as in both present handlers.

A pause in the middle of a longer step should not cost the learner anything. The counter drops only on a matching completion, so an interrupted playing is still owed, and Resume does not recompute the number. If the game is paused during the first of two playings, the learner hears two complete ones afterwards. The alternative, restarting the whole step on Resume, would replay sentences already heard in full.

The listen button needs its comment corrected, since a replay pressed while the step is waiting now counts as one of the owed playings instead of always activating the group. One thing to check is whether stopping speech reports a completion for the interrupted sentence. Under the present handler such a report would activate the group at once, so it probably does not happen, but with several playings owed it would use one up early.

The timeout count is reset in CreateWordGroup before _ListenSequence runs, so a fresh group can never inherit the previous group's extra playings. In _OnCountDownTimeOut it is raised after the base handler and inside the existing null check, just before the step restarts. I also want to confirm that the countdown does not run while the group is deactivated, because a longer listen step would otherwise eat into answering time; the base class probably takes care of that. GameState constructs the loop with five arguments and needs nothing different, since the constructor is untouched.

A test should raise matching completions by hand and pin the number needed before activation: one for a new group, two after one timeout, three after two, and still three after five. It should also show that a non-matching text changes nothing, that a new group goes back to one, and that a pause during the first of two playings leaves two owed. Last, firing the stage timer during an added playing should activate the group once, with a late completion afterwards having no effect.

@@ -5,7 +5,9 @@
  * the speech callback to the group on screen. After a pause, Resume speaks again and arms a stage
  * timer as a fallback, so the speech callback or the timer activates the group, whichever comes
  * first; either path removes both hooks and cancels the timers. A countdown timeout deactivates
- * the group and runs the listen step again.
+ * the group and runs the listen step again, with one more playing of the sentence for each timeout
+ * on that group, up to MAX_PLAYINGS. The group is then activated by the completion of the last
+ * playing, and every added playing has its own fallback timer.
  */
 using Newtonsoft.Json.Linq;
 using DraneRex.Shared.Audio;
@@ -31,6 +33,21 @@
         /// </summary>
         bool _hasResumed;
         private string _currentSentence = "init";
+        /// <summary>
+        /// The most times a sentence is spoken in a row in one listen step, however often the
+        /// countdown has run out on the group.
+        /// </summary>
+        private const int MAX_PLAYINGS = 3;
+        /// <summary>
+        /// Countdown timeouts on the current group. Each one adds a playing to the next listen
+        /// step, and a new group starts from zero.
+        /// </summary>
+        private int _timeOutCount;
+        /// <summary>
+        /// Playings the running listen step still has to complete before the group is activated.
+        /// It drops only when a playing completes, so one cut short by a pause is still owed.
+        /// </summary>
+        private int _playingsLeft;
 
         public LoopListening(
             UnitData data,
@@ -61,6 +78,8 @@
             // the listen step reads it.
             currentWordGroupCards = base.CreateWordGroup();
             currentWordGroupCards.SentenceInBox.SetAllWordMasksVisible(false);
+            // Timeouts on the previous group must not lengthen the listen step of this one.
+            _timeOutCount = 0;
             this._ListenSequence(currentWordGroupCards);
             return currentWordGroupCards;
         }
@@ -73,6 +92,9 @@
             TextToSpeechPlayer.UtteranceComplete -= TextToSpeechPlayer_UtteranceComplete;
             TextToSpeechPlayer.UtteranceComplete += TextToSpeechPlayer_UtteranceComplete;
 
+            // Set before speaking, because the completion handler counts this down.
+            _playingsLeft = Math.Min(1 + _timeOutCount, MAX_PLAYINGS);
+
             // When the tutorial shows at start, speech waits for Resume. The LISTEN label is shown
             // either way, which is what lets Resume detect the unfinished step.
             if (_hasResumed || IsShowGamplayTutorialAtStart == false)
@@ -98,36 +120,63 @@
 
         /// <summary>
         /// Completions with no group, or with text other than _currentSentence, are ignored. A
-        /// match removes this hook and the fallback timer before activating, so the group is
-        /// activated only once.
+        /// match uses up one playing. While more are owed the sentence is spoken again, and the
+        /// last one finishes the listen step.
         /// </summary>
         private void TextToSpeechPlayer_UtteranceComplete(string utterance)
         {
             if (this.currentWordGroupCards != null && utterance == _currentSentence)
             {
-                TextToSpeechPlayer.UtteranceComplete -= TextToSpeechPlayer_UtteranceComplete;
-                stage.TIMER_FIRED -= OnResumeTimerFallbackForTtsFailure;
-                stage.CancelTimers();
+                _playingsLeft--;
+                if (_playingsLeft > 0)
+                {
+                    // The timer is renewed so that each playing gets its full duration. It is armed
+                    // before speaking, which may end at once and call this handler again.
+                    _ArmFallbackTimer();
+                    this.currentWordGroupCards.SpeakCurrentSentence();
+                }
+                else
+                {
+                    _FinishListenStep();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fallback for when no matching completion arrives before the timer set in Resume or for
+        /// an added playing. Speech is taken to have failed, so the listen step finishes even if
+        /// more playings are owed.
+        /// </summary>
+        private void OnResumeTimerFallbackForTtsFailure(ISprite sender, SpriteSequenceEventEventArgs args)
+        {
+            _FinishListenStep();
+        }
+
+        /// <summary>
+        /// Starts the fallback timer for one playing of the sentence, replacing any earlier one.
+        /// </summary>
+        private void _ArmFallbackTimer()
+        {
+            // Cancelling first leaves the new fallback timer as the only one pending on the
+            // stage.
+            stage.CancelTimers();
+            stage.CreateTimer(new FrameTimerArgs { Duration = Durations.TIMER_LISTENING_TTS_ERROR_FALLBACK });
+            stage.TIMER_FIRED -= OnResumeTimerFallbackForTtsFailure;
+            stage.TIMER_FIRED += OnResumeTimerFallbackForTtsFailure;
+        }
+
+        /// <summary>
+        /// Ends the listen step for both the speech path and the timer path. The hooks and timers
+        /// are cleared before activating, so the group is activated only once.
+        /// </summary>
+        private void _FinishListenStep()
+        {
+            TextToSpeechPlayer.UtteranceComplete -= TextToSpeechPlayer_UtteranceComplete;
+            stage.TIMER_FIRED -= OnResumeTimerFallbackForTtsFailure;
+            stage.CancelTimers();
+            if (this.currentWordGroupCards != null)
+            {
                 ActivateWordGroup(this.currentWordGroupCards);
-                if (ListenText != null)
-                {
-                    ListenText.IsVisible = false;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Fallback for when no matching completion arrives before the timer set in Resume. It
-        /// clears the same hooks as the speech path and activates the group if there is one.
-        /// </summary>
-        private void OnResumeTimerFallbackForTtsFailure(ISprite sender, SpriteSequenceEventEventArgs args)
-        {
-            TextToSpeechPlayer.UtteranceComplete -= TextToSpeechPlayer_UtteranceComplete;
-            stage.TIMER_FIRED -= OnResumeTimerFallbackForTtsFailure;
-            stage.CancelTimers();
-            if (this.currentWordGroupCards != null)
-            {
-                ActivateWordGroup(currentWordGroupCards);
             }
             if (ListenText != null)
             {
@@ -137,7 +186,8 @@
 
         /// <summary>
         /// Replays the sentence without changing the subscription. If the listen step is still
-        /// waiting, this replay's completion can also activate the group, since its text matches.
+        /// waiting, this replay's completion counts as one of its playings, since its text
+        /// matches, and activates the group if it was the last one owed.
         /// </summary>
         public override void OnListenButton()
         {
@@ -156,12 +206,9 @@
                 _currentSentence = currentWordGroupCards.SpokenTextValue;
                 TextToSpeechPlayer.UtteranceComplete -= TextToSpeechPlayer_UtteranceComplete;
                 TextToSpeechPlayer.UtteranceComplete += TextToSpeechPlayer_UtteranceComplete;
-                // Cancelling first leaves the new fallback timer as the only one pending on the
-                // stage.
-                stage.CancelTimers();
-                stage.CreateTimer(new FrameTimerArgs { Duration = Durations.TIMER_LISTENING_TTS_ERROR_FALLBACK });
-                stage.TIMER_FIRED -= OnResumeTimerFallbackForTtsFailure;
-                stage.TIMER_FIRED += OnResumeTimerFallbackForTtsFailure;
+                // _playingsLeft is left alone: the interrupted playing is spoken again in full, and
+                // any further ones follow from the completion handler.
+                _ArmFallbackTimer();
             }
             base.Resume();
         }
@@ -185,6 +232,9 @@
             if (currentWordGroupCards != null)
             {
                 DeActivateWordGroup(currentWordGroupCards);
+                // Counted before the listen step restarts, so that this timeout already adds a
+                // playing to it.
+                _timeOutCount++;
                 this._ListenSequence(currentWordGroupCards);
             }
         }
